Constants for the Perl writer can only be whole numbers today, so a factor such as 0.5 cannot be fixed at all. Negative constants are fragile too. Their text follows the current culture, and it replaces the variable bare, so the minus sign can bind to the surrounding Perl expression differently than the variable would.

Fractional constants, given as double or decimal, should be accepted under the same rules as whole ones. Values that Perl cannot write as a number must be refused. Negative constants should act as a single value wherever they appear. Non-negative whole constants must come out as they do now.

AssignConstantValue takes an int, and that is the only numeric type it accepts. A caller holding 0.5 has to cast, which yields 0, or give up on making the value a constant. Nothing about the storage demands this: the constant table already holds text, so the restriction comes from the parameter type alone. A Perl numeric literal can carry a fraction perfectly well.

The way the text is made is the second weakness. The int goes through value.ToString() with no culture, so the current thread culture decides the negative sign. For most cultures that is the ASCII hyphen, but some culture data uses the Unicode minus sign U+2212, which Perl does not read as an operator. With fractions the same habit would be far worse, because a culture with a decimal comma would turn 0.5 into 0,5, and in Perl that is two values separated by a comma. Supporting fractions therefore means settling on the invariant culture, and the int path should follow the same rule.

The third weakness is in how the text is used. The comment beside the Add call says VisitIdentifier emits the stored text verbatim in place of the variable. A variable is a single term, but -5 in Perl is a unary minus applied to 5, and that operator binds more loosely than exponentiation. Take a constant X of -5 in a position where the output reads X ** 2. GetConstantValue currently returns -5, the expression becomes -5 ** 2, and Perl evaluates it to -25. With the constant returned as (-5), the expression is (-5) ** 2 and the result is 25, which is what the variable itself would give.

Whether the source language reaches that exact operator still has to be checked, but it is not the only risky neighbour. If a subtraction is written without spaces, 3 minus X becomes 3--5, which Perl tokenises as a decrement and rejects. Parentheses remove the whole class of problem without my having to know every place where an identifier can land. If the visitor already adds its own parentheses somewhere, a second pair is harmless.

I put the parentheses in GetConstantValue and not in the stored text. The table belongs to the shared symbol table, and a plain number is the more neutral thing to keep there. The lookup is where the text becomes Perl, so that is the right moment to care about Perl's precedence. It also means a negative constant placed in the table by some other route gets the same treatment. Testing for a leading hyphen with an ordinal comparison is enough, since the invariant culture always writes the sign that way. The null result for a name without a constant stays, because the visitor relies on it to fall back to a variable lookup.

For fractions I add two overloads, one for double and one for decimal, and keep the int signature exactly as it is. Replacing int with double would compile for int arguments, but very large values would start to appear with exponents in method results that callers know as plain digits only if the formatting were careless, and there is no reason to invite the question. With the overload in place an int argument still binds to the int method, and 5 is still stored as "5".

Decimal deserves its own entry because it has no implicit conversion to double. A caller with 2.50m would otherwise need a cast. Formatting it directly keeps its digits, so 2.50m is stored as "2.50", which Perl reads as 2.5. A decimal never formats with an exponent here and is always finite, so it needs no further checks.

Double needs two decisions. The first is the format: I use the round-trip format, so 0.1 is stored as "0.1" and not as a long tail of digits, while the value read back is meant to be the same. It can produce an exponent, for instance 1E+20 for 1e20, and Perl accepts that as a numeric literal. A whole value such as 5.0 comes out as "5", matching the int form.

The second decision concerns NaN and the infinities. The invariant culture would write them as NaN and Infinity, which are barewords in Perl and not numbers, so storing them would only move the failure into the generated script. I refuse them with ConstantAssignmentException, the type already thrown for every other refused assignment, so a caller that handles that exception needs nothing new. The message names the constant, because the value itself says little about where it came from.

All three entry points must apply the same rules to the variable. Copying the checks would let them drift, so they move into one private method, CheckConstantCanBeAssigned, and the comment about their order moves with them. The order matters: a loop variable is reported as such even when its type would fail too. I run the finiteness check after these, so an unknown name paired with NaN is still reported as an unknown name. The existing-constant check remains the last of the shared ones, which means a second assignment is refused whichever numeric type either call uses.

Two comments become untrue and need attention. The file header describes numeric constants without mentioning fractions or parentheses, and the remark about the int being emitted verbatim no longer holds for negative values. The summary on GetConstantValue should explain the parentheses with the -5 example, since the reason is easy to forget and someone could later tidy them away.

Tests should pin that 5 still gives "5", that -5 is stored as "-5" and looked up as "(-5)", and that 0.5 and -0.5 give "0.5" and "(-0.5)" while the current culture uses a decimal comma. I would also cover 2.50m, 1e20, NaN and both infinities, plus NaN on an unknown name to fix the order of failures. A name with no constant should still return null. Finally, assigning an int and then a double to the same name should fail on the second call.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared symbol table for Perl output. Function names become Perl builtins or
  * upper-cased names, and variable names come back in the casing stored in the table. Numeric
- * constants are stored as strings, which the visitor later writes in place of the variable.
+ * constants, whole or fractional, are stored as culture-independent strings, which the visitor
+ * later writes in place of the variable. Negative ones are written in parentheses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BRASATEC.Shared.CalvaVel.Core;
@@ -14,6 +16,12 @@
 {
     internal static class WritePerlSymbolTableExtensions
     {
+        /// <summary>
+        /// The round-trip format for doubles: 0.1 is written as 0.1, without trailing noise. Large
+        /// and small values may get an exponent, e.g. 1E+20, which is a valid Perl literal too.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
         /// <summary>
         /// Lookups follow TokenUtilities.StringComparer. A name mapped to an empty string leaves
         /// only the parenthesized arguments, so NumberToString(X) becomes (VALUE("X")) and Perl's
@@ -61,22 +69,61 @@
 
         /// <summary>
         /// Returns null for a name with no constant; VisitIdentifier takes null as the cue to fall
-        /// back to a variable lookup.
+        /// back to a variable lookup. A negative constant is returned in parentheses, e.g. (-5),
+        /// because the minus sign is an operator in Perl: -5 ** 2 is -25, but (-5) ** 2 is 25.
         /// </summary>
         public static string GetConstantValue(this Abstractions.ICalvaVelSymbolTable symbolTable, string name)
         {
             if (symbolTable.ConstantTable.TryGetValue(name, out var value))
             {
-                return value;
+                return value.StartsWith("-", StringComparison.Ordinal) ? $"({value})" : value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Assigns a whole number, stored as text, e.g. 5 as "5".
+        /// </summary>
+        public static void AssignConstantValue(this ICalvaVelSymbolTable symbolTable, string name, int value)
+        {
+            CheckConstantCanBeAssigned(symbolTable, name);
+
+            // Some cultures use a minus sign that Perl can't parse, the invariant one uses "-".
+            symbolTable.ConstantTable.Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Assigns a decimal number. Its digits are kept as they are, e.g. 2.50 as "2.50".
+        /// </summary>
+        public static void AssignConstantValue(this ICalvaVelSymbolTable symbolTable, string name, decimal value)
+        {
+            CheckConstantCanBeAssigned(symbolTable, name);
+
+            symbolTable.ConstantTable.Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Assigns a floating point number, e.g. 0.5 as "0.5" and 5.0 as "5". NaN and the
+        /// infinities are refused, but only after the variable itself has passed its checks.
+        /// </summary>
+        public static void AssignConstantValue(this ICalvaVelSymbolTable symbolTable, string name, double value)
+        {
+            CheckConstantCanBeAssigned(symbolTable, name);
+
+            // Perl has no numeric literal for these values, their names would be barewords.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ConstantAssignmentException($"The value of constant '{name}' must be a finite number!");
+            }
+
+            symbolTable.ConstantTable.Add(name, value.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// The checks run in this order and the first failure throws, so a loop variable is
         /// reported as such even when its type would also fail.
         /// </summary>
-        public static void AssignConstantValue(this ICalvaVelSymbolTable symbolTable, string name, int value)
+        private static void CheckConstantCanBeAssigned(ICalvaVelSymbolTable symbolTable, string name)
         {
             if (!symbolTable.VariableSymbolTable.ContainsKey(name))
             {
@@ -104,10 +151,6 @@
             {
                 throw new ConstantAssignmentException(ConstantAssignmentException.SymbolHasExistingValue(name));
             }
-
-            // The int is stored as text, e.g. 5 as "5", and VisitIdentifier emits that text
-            // verbatim in place of the variable.
-            symbolTable.ConstantTable.Add(name, value.ToString());
         }
     }
 }
